The camera static tied to player health misbehaves at the edges. While it is on, the grain level is taken straight from health and is never limited, so a player above the low-health threshold gets negative grain and volume, and a player below zero gets more than full strength. The level also shows a frame late. After a hit, the "high static then ease down over two seconds" effect often jumps straight to its end level, and draining can overshoot below zero. The grain and the sound should stay within the startup range, and every reduction should reach its target smoothly.

The static part of Update is a four-state machine. In On it writes staticIntensity into both grain limits, sets audio.volume to grainIntensityMin divided by minStaticIntensity, and only then recomputes staticIntensity as (1 - health/healthLowValue) times minStaticIntensity. In Reducing and ReducingToZero it subtracts per-frame amounts scaled by Time.deltaTime from the grain limits on staticScript until the minimum passes the target. Nothing in this chain is clamped, and the On branch applies last frame's value.

The first weakness is the unclamped formula. If minStaticIntensity were 0.5 and the player had health 0.3 against a healthLowValue of 0.2, On would write (1 - 1.5) × 0.5 = -0.25 into both grain limits and ask for a volume of -0.5. Health below zero gives the opposite result: the target rises above minStaticIntensity and the volume ratio rises above one. The comments already treat minStaticIntensity as the full-strength reference for both grain and volume, so the intended range is zero up to that value.

The second weakness concerns turnOnStaticHigh, which the player-attacked code calls on a hit. It raises the grain to the startup limits and hands over to Reducing for 2 seconds. Reducing aims at staticIntensity, but that field is only refreshed inside On, and InitializeLevel seeds it with minStaticIntensity. On the first hit the check "grainIntensityMin > staticIntensity" compares 0.5 with 0.5 and fails, so the else branch snaps both limits to 0.5 and returns to On. One frame later On recomputes from health, and the frame after that the grain drops straight to that value. With health 0.1 against 0.2 the drop goes from 0.5 to 0.25 at once, and the two-second easing never happens. On later hits the target is whatever health was before the hit, which is stale as well.

Third, both draining branches subtract without a floor. ReducingToZero can leave grainIntensityMin slightly negative on its last step before it disables the component. Reducing can undershoot the target by up to one frame's step before the snap fixes it. Reducing also never updates the volume on the snapping frame.

I considered patching each branch in place, with a clamp in On, a Mathf.Max in the drains and a reordering of the On computation. That would leave three copies of nearly the same drain-and-apply arithmetic, and the stale-target problem would remain, because Reducing would still read a field it never updates. The cleaner shape is to treat the static as a small component with its own state. The machine keeps the levels it is currently showing in two new fields, currentStaticMin and currentStaticMax. One helper computes the clamped health target. Another moves the shown levels down toward a target. A third writes the levels and the volume to the noise component and the audio source. The state branches in a new updateStatic method then only decide which target to use and when to change state. Update keeps its particle code and calls updateStatic where the inline block used to be.

The target helper, healthStaticTarget, keeps the existing expression and clamps the result to the range from zero to minStaticIntensity. A healthLowValue of zero or less would make the division meaningless, so in that case it returns zero, which means no static. The health example from before now gives 0 instead of -0.25. Health below zero gives exactly minStaticIntensity and never more.

In On the state computes the target first and shows it in the same frame, so the one-frame lag disappears. Reducing now refreshes staticIntensity from health every frame too. The drain therefore lands on the player's actual health level, not on a value from before the hit. For the first-hit example the shown minimum starts at 0.5 and the target is 0.25. The rate stays minStaticIntensity divided by staticRemoveTime, 0.25 per second for the 2-second call, so the grain eases down over about one second instead of snapping. The comment in turnOnStaticHigh that promised "over 2 s" was never accurate, and I correct it: the 2 seconds is the time a full drain to zero would take.

The drain helper keeps the two rates the old code used. The minimum drains at minStaticIntensity/staticRemoveTime and the maximum at maxStaticIntensity/staticRemoveTime. Each step is floored at the target through Mathf.Max, so it cannot overshoot. As before, the drain counts as finished once the minimum reaches the target, and at that point the maximum is also set to the target, which keeps the old snap. A level already at or below the target is set to it directly. This matches the old else branch, which also raised the limits to the target at once. A staticRemoveTime of zero or less finishes immediately instead of dividing by zero.

The apply helper writes both shown levels to the grain limits. It sets the volume with Mathf.Clamp01 from the same minimum-over-minStaticIntensity ratio the comments describe. When minStaticIntensity is zero it leaves the volume untouched instead of dividing by zero. ReducingToZero now calls it on its final frame as well, so the grain ends at exactly zero and the volume at zero before audio.Stop, the switch to Off and the disabling of staticScript, which stay as they were.

The shown levels need sensible starting values. InitializeLevel sets them to the startup limits, which is what staticScript held before any change. A graduallyRemoveStatic call that arrives before static was ever on therefore still drains from the startup values over the requested time, as the old code did when it read the component directly. turnOnStaticHigh now sets the shown levels to the startup limits and applies them. One caller-visible detail follows: the volume is set to full at that moment instead of a frame later. The sound only starts 0.2 s later through PlayDelayed anyway.

The public interface does not change. graduallyRemoveStatic, graduallyReduceStatic, turnOnStatic and turnOnStaticHigh keep their signatures and their precedence rules: a ReducingToZero still cannot be interrupted by the others. The scene manager's calls to graduallyRemoveStatic with 2 and 3 seconds behave as before, except that they end exactly at zero. fadeIn still forces Off when no enabled noise component is present. The null handling stays as it was: the static paths still assume staticScript and healthScript exist whenever static is used, and the InitializeLevel comment that says so remains true. The file header's description of the state machine changes to mention the shown level and the clamped target.

A test should pin down several cases. In On, health above healthLowValue gives grain 0 and volume 0, and health below zero gives grain equal to minStaticIntensity and volume 1. The grain value applied in a frame matches that frame's health. After turnOnStaticHigh with health at half of healthLowValue, the minimum falls from minStaticIntensity toward half of it at minStaticIntensity/2 per second and never dips below it. ReducingToZero ends with both limits at exactly 0, the state Off and the component disabled. A zero time passed to graduallyReduceStatic completes in a single frame without NaN values.

I also have to check that health and healthLowValue on PlayerHealth are floats, which the existing expression with 1.0f suggests. The helper reuses that expression unchanged, so any integer quirk would be no worse than today.

@@ -3,8 +3,10 @@
  * camera fade, finds the game manager and the bright-light particle object, copies the noise
  * component's grain limits, then plays the "Fade In" event on TitleCamera. Each Update runs two
  * separate effects: it slows the white-out particles from the high speed scale to the low one, and
- * it runs a small state machine (Off, On, Reducing, ReducingToZero) that sets grain intensity and
- * audio volume. The public methods either change that state or start iTween events and coroutines.
+ * it runs a small state machine (Off, On, Reducing, ReducingToZero) that tracks the grain level it
+ * shows, moves it toward a health target clamped to the startup range, and sets grain intensity and
+ * audio volume from it. The public methods either change that state or start iTween events and
+ * coroutines.
  * fadeOut schedules loadNextLevel, which updates GameManager and then loads nextScene.
  */
 using UnityEngine;
@@ -33,10 +35,16 @@
 	float minStaticIntensity = 0.0f;
 	float maxStaticIntensity = 0.0f;
     /// <summary>
-    /// Grain level that the On and Reducing states aim for. While On, it is recomputed from health
-    /// every frame.
+    /// Grain level that the On and Reducing states aim for. In both states it is recomputed from
+    /// health every frame and kept between zero and minStaticIntensity.
     /// </summary>
     float staticIntensity = 0.0f;
+    /// <summary>
+    /// Grain limits currently shown by the noise component. The state machine moves these and
+    /// writes them out, so a drain never overshoots its target.
+    /// </summary>
+    float currentStaticMin = 0.0f;
+    float currentStaticMax = 0.0f;
     /// <summary>
     /// Seconds a Reducing state takes to drain the grain from its full value to zero.
     /// </summary>
@@ -103,6 +111,8 @@
 			minStaticIntensity = staticScript.grainIntensityMin;
 			maxStaticIntensity = staticScript.grainIntensityMax;
 			staticIntensity = minStaticIntensity;
+			currentStaticMin = minStaticIntensity;
+			currentStaticMax = maxStaticIntensity;
 		}
 		
 	}
@@ -134,50 +144,7 @@
 		}
 
 		//control camera static effects
-        if (staticState == StaticState.On)
-        {
-			staticScript.enabled = true;
-			staticScript.grainIntensityMin = staticIntensity;
-			staticScript.grainIntensityMax = staticIntensity;
-			
-			// Volume follows grain as a fraction of minStaticIntensity, so grain equal to the
-			// minimum gives volume 1.
-			audio.volume = staticScript.grainIntensityMin/minStaticIntensity;
-			
-			// Computed after the values are applied, so the new intensity only shows on the next
-			// frame. Example: health 0.1 with healthLowValue 0.2 gives 0.5 × minStaticIntensity.
-			// Health equal to healthLowValue gives zero.
-			staticIntensity = (1.0f - healthScript.health/healthScript.healthLowValue) * minStaticIntensity;
-        }
-		else if (staticState == StaticState.Reducing)
-		{
-			// Both limits drain at rates that would empty their startup values in staticRemoveTime
-			// seconds. Once the minimum reaches the target, both snap to it and the state returns
-			// to On.
-			if(staticScript.grainIntensityMin > staticIntensity){
-				staticScript.grainIntensityMin -= Time.deltaTime * minStaticIntensity/staticRemoveTime;
-				staticScript.grainIntensityMax -= Time.deltaTime * maxStaticIntensity/staticRemoveTime;
-				audio.volume = staticScript.grainIntensityMin/minStaticIntensity;
-			} else{
-				staticScript.grainIntensityMin = staticIntensity;
-				staticScript.grainIntensityMax = staticIntensity;
-				staticState = StaticState.On;
-			}
-		}
-		else if (staticState == StaticState.ReducingToZero)
-		{
-			// Drains at the same rates down to zero, then stops the audio, disables the noise
-			// component and settles in Off.
-			if(staticScript.grainIntensityMin > (0.0f)){
-				staticScript.grainIntensityMin -= Time.deltaTime * minStaticIntensity/staticRemoveTime;
-				staticScript.grainIntensityMax -= Time.deltaTime * maxStaticIntensity/staticRemoveTime;
-				audio.volume = staticScript.grainIntensityMin/minStaticIntensity;
-			} else{
-				audio.Stop();
-				staticState = StaticState.Off;
-				staticScript.enabled = false;
-			}
-		}
+		updateStatic();
     }
 	
 	/// <summary>
@@ -212,10 +179,11 @@
 	public void turnOnStaticHigh(){
 		if (staticState != StaticState.ReducingToZero) {
 			// Jumps the grain up to the startup limits, then hands over to Reducing, which lowers
-			// it to the health-based target over 2 s.
+			// it to the health-based target at a rate that would reach zero in 2 s.
 			staticScript.enabled = true;
-			staticScript.grainIntensityMin = minStaticIntensity;
-			staticScript.grainIntensityMax = maxStaticIntensity;
+			currentStaticMin = minStaticIntensity;
+			currentStaticMax = maxStaticIntensity;
+			applyStatic();
 			audio.PlayDelayed(0.2f);
 			graduallyReduceStatic(2.0f); 
 		}
@@ -271,6 +239,87 @@
 		StartCoroutine(startFadeOut(timeToFade));
 	}
     
+	/// <summary>
+	/// Runs one frame of the static state machine.
+	/// </summary>
+	void updateStatic()
+	{
+		if (staticState == StaticState.On)
+		{
+			// The health target is computed and shown in the same frame.
+			staticIntensity = healthStaticTarget();
+			currentStaticMin = staticIntensity;
+			currentStaticMax = staticIntensity;
+			staticScript.enabled = true;
+			applyStatic();
+		}
+		else if (staticState == StaticState.Reducing)
+		{
+			// Keeps following health while draining, then returns to On at the target.
+			staticIntensity = healthStaticTarget();
+			if (drainStatic(staticIntensity)) {
+				staticState = StaticState.On;
+			}
+			applyStatic();
+		}
+		else if (staticState == StaticState.ReducingToZero)
+		{
+			// Drains to zero, then stops the audio, disables the noise component and settles in Off.
+			bool finished = drainStatic(0.0f);
+			applyStatic();
+			if (finished) {
+				audio.Stop();
+				staticState = StaticState.Off;
+				staticScript.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Health-based grain level, kept between zero and minStaticIntensity. Health equal to or above
+	/// healthLowValue gives zero.
+	/// </summary>
+	float healthStaticTarget()
+	{
+		if (healthScript.healthLowValue <= 0.0f) {
+			return 0.0f;
+		}
+		float target = (1.0f - healthScript.health/healthScript.healthLowValue) * minStaticIntensity;
+		return Mathf.Clamp(target, 0.0f, minStaticIntensity);
+	}
+
+	/// <summary>
+	/// Lowers both shown limits toward target at rates that would empty their startup values in
+	/// staticRemoveTime seconds, never going below it. Returns true once the minimum has reached
+	/// the target, with both limits set to it.
+	/// </summary>
+	bool drainStatic(float target)
+	{
+		if (staticRemoveTime > 0.0f && currentStaticMin > target) {
+			currentStaticMin = Mathf.Max(target, currentStaticMin - Time.deltaTime * minStaticIntensity/staticRemoveTime);
+			currentStaticMax = Mathf.Max(target, currentStaticMax - Time.deltaTime * maxStaticIntensity/staticRemoveTime);
+		}
+		if (staticRemoveTime <= 0.0f || currentStaticMin <= target) {
+			currentStaticMin = target;
+			currentStaticMax = target;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the shown limits to the noise component. Volume follows grain as a fraction of
+	/// minStaticIntensity, kept between 0 and 1.
+	/// </summary>
+	void applyStatic()
+	{
+		staticScript.grainIntensityMin = currentStaticMin;
+		staticScript.grainIntensityMax = currentStaticMax;
+		if (minStaticIntensity > 0.0f) {
+			audio.volume = Mathf.Clamp01(currentStaticMin/minStaticIntensity);
+		}
+	}
+    
     void checkInitializationObjects()
     {
         if (brightLightParticle == null) {
